The code that draws a printed hero page is harder to follow than the page it produces. The item and skill columns each spell out the same underlined title. The item rows start from a number that is raised by one and then lowered again, and leave the loop through a break. The rows-per-page figure is written as 24 and then decremented to 23. Please simplify this so each rule is stated once and the layout can be adjusted safely. Printed output must stay exactly the same: page count, positions, texts and fonts.

The drawing code does simple things in a roundabout way. It puts a title over each of two columns, lists rows under each, and limits how many rows fit. Each of those is written so that a reader has to cancel out steps before seeing the result. Nothing comes out wrong on paper, so this is purely about making the layout legible, and my main constraint is that every coordinate and string ends up as it is today.

The titles are the clearest duplication. The item column builds a text of size 22, draws it, moves down by the text height, and draws a black rule of thickness 2 as wide as the text. The skill column does the same four steps. The differences are the title string, the starting point and the gap left under the rule, which is 10 for items and 5 for skills. If someone changes the rule's thickness in one column, the other silently stays behind.

One detail looks like a difference but is not. The item rule ends at the margin plus the text width, while the skill rule ends at the current x plus the text width. In the item column the current x has just been set to the margin, so both expressions mean the start of the title plus its width. A shared drawing step can therefore use the point's own x for both columns without shifting either rule.

I want that shared step to take the title and the starting point and to hand back the point at the left end of the rule. Point is a struct, so changing it inside a method does not reach the caller, and returning it is the honest way to pass the new position on. A ref parameter would work too, but an assignment at the call shows more plainly that the drawing position moves.

The two gaps stay with the callers. I could pass the gap as a further argument, but 10 and 5 belong to the lists that follow, with rows led by pictures on one side and plain text lines on the other. Keeping them beside each list leaves the shared step with a single job. I am also not making the two gaps equal, tempting as that is, because it would move printed text.

The item loop is the next knot. It computes firstRow as page.FirstRow plus one, then starts at firstRow minus one, so the adjustment cancels itself. The upper bound is page.FirstRow plus the rows per page, and the end of the build is handled by an if with a break inside the body. Three statements and a guard express one range: from the page's first row, up to the page's capacity or the end of the build, whichever comes first.

Take a build of 50 items on its third page, where page.FirstRow is 46. Today firstRow becomes 47, the loop starts at 46, lastRow is 69, and the break fires when i reaches 50, so items 46 to 49 are drawn. With both limits in the loop condition, i starts at 46, stays below 69 and also below 50, and the same four items appear. On the second page the range is 23 to 45 either way, because 46 fails the capacity limit first.

Inside the loop the code saves y in tmpPointY, nudges the point by 5 down and 60 right for the name, restores y, adds 40, and resets x at the top of the next pass. If the name gets a point of its own, derived from the row's point, the row's point never leaves the left edge and nothing needs saving. For a row at x 20 and y 120, the picture goes at (20, 120), the name at (80, 125), and the next row starts at y 160, both now and afterwards.

The skill loop has the same guard-and-break shape, so it should get the same treatment: both limits in the condition. I considered Math.Min over MaxNumberOfSkills and the skill count, but the plain double condition leans on nothing beyond the comparisons already made there, and it reads like the item loop. With a limit of 25 and a build of 18 skills it draws numbers 1 to 18, and with 30 skills it stops at 25. The numbering by position stays untouched.

LINQ's Skip and Take would also express the item range, and the pagination code already uses LINQ for its filtering. I prefer the indexed loop here, because the skill list needs the position for its numbering, and two loops written alike are easier to compare than one enumeration and one index. It also keeps the order of access the same: the picture of a row first, then its name.

The rows-per-page value is a field assigned 24 and decremented on the next line whenever pages are computed. It never depends on the page size or on the settings, so it is a constant in disguise. Declaring it as 23 removes the arithmetic and makes it plain that resizing the page does not alter it. Fitting the rows to the page height may be a sensible feature, but it would change the output, so it stays out of this work.

The page count keeps its formula, including the cast to double. With a constant int divisor the division is still done in floating point, so 50 items give 50/23 rounded up, which is 3, and 46 items give exactly 2. An empty build yields 0 from the ceiling and is lifted to 1 by Math.Max. A missing item build also gets one page; its list is empty, so the loop draws nothing, while the title still reads "Item Build: " with no name after it.

The text helpers have one layer too many. The overload that takes a typeface is handed _typeface by the two shorter ones, so the parameter carries no choice. I can let the overload with a size build the FormattedText directly from _typeface and have the short one call it with _fontSize cast to int, as it is cast now. Culture, flow direction and brush remain the same. All of these methods are private, so no code outside the class can notice.

For callers nothing moves: the print window hands a new HeroPaginator built from its settings straight to the writer's Write, and that call needs no change. A test worth having would render pages for builds of 0, 23, 24 and 50 items, with and without a skill build, and compare the drawn content before and after. It should pin the item indexes per page, the left and right ends of both rules, the gaps of 10 and 5, and the 40-unit row step. Such a test probably needs real picture files and a thread suited to WPF, which still has to be checked.

@@ -30,7 +30,10 @@
 		private Size _pageSize;
 		private double _fontSize;
 		private double _margin;
-		private int _rowsPerPage;
+		/// <summary>
+		/// Item rows drawn on one page, whatever the page size.
+		/// </summary>
+		private const int RowsPerPage = 23;
 		private int _pageCount;
 
 		/// <summary>
@@ -152,51 +155,23 @@
 				#region item build
 
 				#region item build header
-				formattedText = GetFormattedText(string.Format("Item Build: {0}", page.ItemBuild != null ? page.ItemBuild.Name : ""), 22);
-
-				point.X = _margin;
-				point.Y = _margin + 60;
-
-				drawingContext.DrawText(formattedText, point);
-
-				point.Y = point.Y + formattedText.Height;
-
-				drawingContext.DrawLine(new Pen(System.Windows.Media.Brushes.Black, 2), point, new Point(_margin + formattedText.Width, point.Y));
-
-				point.Y = point.Y + 10;
+				point = DrawBuildHeading(drawingContext, string.Format("Item Build: {0}", page.ItemBuild != null ? page.ItemBuild.Name : ""), new Point(_margin, _margin + 60));
+
+				point.Y += 10;
 				#endregion
 
 				#region item build
-				// A page covers 23 rows of its build from its first row. For example, the second page
-				// of a build shows its items 23 to 45.
-				int firstRow = page.FirstRow + 1;
-				// lastRow is exclusive, and the loop breaks at the end of the build: for 50 items,
-				// the third page starts at index 46 and draws 46 to 49.
-				int lastRow = page.FirstRow + _rowsPerPage;
-
-				for (int i = firstRow - 1; i < lastRow; i++)
+				// A page covers RowsPerPage rows of its build from its first row, or fewer when the
+				// build ends sooner. For 50 items, the second page draws indexes 23 to 45 and the
+				// third 46 to 49.
+				for (int i = page.FirstRow; i < page.FirstRow + RowsPerPage && i < items.Count; i++)
 				{
-					if (i >= items.Count)
-					{
-						break;
-					}
-
-					point.X = _margin;
-
-					double tmpPointY = point.Y;
-
 					drawingContext.DrawImage(GetImage(items[i].ImagePath), new Rect(point, new Size(35, 35)));
 
-					// The name sits 60 right and 5 down from the 35-unit picture; y is then reset
-					// so every row is 40 units tall whatever the text height.
-					point.Y += 5;
-					point.X += 60;
-
-					formattedText = GetFormattedText(items[i].Name);
-
-					drawingContext.DrawText(formattedText, point);
-
-					point.Y = tmpPointY;
+					// The name sits 60 right and 5 down from the corner of the 35-unit picture;
+					// every row is 40 units tall whatever the text height.
+					drawingContext.DrawText(GetFormattedText(items[i].Name), new Point(point.X + 60, point.Y + 5));
+
 					point.Y += 40;
 				}
 				#endregion
@@ -208,32 +183,18 @@
 				if (page.SkillBuild != null)
 				{
 					#region skill build header
-					formattedText = GetFormattedText(string.Format("Skill Build: {0}", page.SkillBuild.Name), 22); ;
-
-					point.Y = _margin + 60;
 					// The skill column starts 453 units right of the margin, level with the item
 					// header.
-					point.X = _margin + 453;
-
-					drawingContext.DrawText(formattedText, point);
-
-					point.Y = point.Y + formattedText.Height;
-
-					drawingContext.DrawLine(new Pen(System.Windows.Media.Brushes.Black, 2), point, new Point(point.X + formattedText.Width, point.Y));
-
-					point.Y = point.Y + 5;
+					point = DrawBuildHeading(drawingContext, string.Format("Skill Build: {0}", page.SkillBuild.Name), new Point(_margin + 453, _margin + 60));
+
+					point.Y += 5;
 					#endregion
 
 					#region skill build
 					// Lists at most MaxNumberOfSkills skills, fewer when the build is shorter,
 					// numbered by position rather than by Skill.Level.
-					for (int i = 0; i < _hero.MaxNumberOfSkills; i++)
+					for (int i = 0; i < _hero.MaxNumberOfSkills && i < page.SkillBuild.Skills.Count; i++)
 					{
-						if (i >= page.SkillBuild.Skills.Count)
-						{
-							break;
-						}
-
 						formattedText = GetFormattedText(string.Format("{0}. {1}", i + 1, page.SkillBuild.Skills[i].Name));
 
 						drawingContext.DrawText(formattedText, point);
@@ -280,8 +241,7 @@
 			// 23 item rows per page. For example, a build of 50 items gives ceil(50/23) = 3 pages,
 			// and a build with no items still gets one page. The k-th skill build chosen goes on
 			// the first page of the k-th item build chosen, or on a page of its own.
-			_rowsPerPage = 24;
-			_rowsPerPage--;
+
 			// Only builds marked Print are kept, in settings order; the b-th item build pairs with
 			// the b-th skill build.
 			var itemBuilds = _heroPrintingSettings.ItemBuilds.Where(b => b.Print).Select(b => b.Build).ToList();
@@ -293,10 +253,10 @@
 			for (int b = 0; b < Math.Max(itemBuilds.Count, skillBuilds.Count); b++)
 			{
 				ItemBuild itemBuild = b < itemBuilds.Count ? itemBuilds[b] : null;
-				int itemPages = itemBuild == null ? 1 : Math.Max(1, (int)Math.Ceiling(((double)itemBuild.Items.Count) / _rowsPerPage));
+				int itemPages = itemBuild == null ? 1 : Math.Max(1, (int)Math.Ceiling(((double)itemBuild.Items.Count) / RowsPerPage));
 				for (int p = 0; p < itemPages; p++)
 				{
-					_pages.Add(new HeroPage { ItemBuild = itemBuild, FirstRow = p * _rowsPerPage, SkillBuild = (p == 0 && b < skillBuilds.Count) ? skillBuilds[b] : null });
+					_pages.Add(new HeroPage { ItemBuild = itemBuild, FirstRow = p * RowsPerPage, SkillBuild = (p == 0 && b < skillBuilds.Count) ? skillBuilds[b] : null });
 				}
 			}
 			_pageCount = _pages.Count;
@@ -308,6 +268,23 @@
 		private BitmapImage GetImage(string imagePath)
 		{
 			return new BitmapImage(new Uri(File.Exists(imagePath) ? imagePath : ApplicationPaths.QuestionMark));
+		}
+
+		/// <summary>
+		/// Draws the title of a build at the given point, with a rule of the same width under it.
+		/// Returns the left end of the rule; the caller adds the gap before its list.
+		/// </summary>
+		private Point DrawBuildHeading(DrawingContext drawingContext, string title, Point point)
+		{
+			FormattedText formattedText = GetFormattedText(title, 22);
+
+			drawingContext.DrawText(formattedText, point);
+
+			point.Y += formattedText.Height;
+
+			drawingContext.DrawLine(new Pen(System.Windows.Media.Brushes.Black, 2), point, new Point(point.X + formattedText.Width, point.Y));
+
+			return point;
 		}
 
 		/// <summary>
@@ -324,17 +301,12 @@
 		{
 			// Body text uses _fontSize cut to an int, and headers pass 22; all text is black,
 			// left-to-right, in the current culture.
-			return GetFormattedText(text, _typeface, (int)_fontSize);
+			return GetFormattedText(text, (int)_fontSize);
 		}
 
 		private FormattedText GetFormattedText(string text, int size)
 		{
-			return GetFormattedText(text, _typeface, size);
-		}
-
-		private FormattedText GetFormattedText(string text, Typeface typeface, int size)
-		{
-			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, System.Windows.Media.Brushes.Black);
+			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, size, System.Windows.Media.Brushes.Black);
 		}
 	}
 }
